The write-off dialog shows the stock before the write-off on every line, but nothing reacts when a line takes more than that. Someone can scan or type a quantity above the stock and save without any sign that the figures disagree. Please make this noticeable: a hint when an added or edited product exceeds its stock, the number of such products beside the total, and a question before saving, with refusal leaving the dialog open at the first such product. A product on several lines counts as one sum. Deliberately exceeding stock must stay possible, and hints must not go stale.

The dialog already has the figure it needs. Each line carries StockBefore, which the header comment describes as the current warehouse balance plus what the loaded document already took, and each line carries a Quantity. The two stand side by side, yet no code here compares them. The person at the keyboard has to do it, and that is exactly what gets missed during a quick run of scans.

The gap appears at every point where a quantity changes. A repeat scan adds 1m to the line and then sets HintText to an empty string, whatever the stock is. A committed cell edit stores the parsed quantity and clears the hint in the same way. UpdateTotal reports the number of lines and the cost only, and the save handler goes from committing the grid straight to setting _saving.

Take a product with a stock of 4 that is scanned until its line holds 4, and scan it once more. Under the present lines the quantity becomes 5, the hint is blank, and the total still begins with "Позицій: 1". With the new lines the hint reads "Понад залишок. " followed by the product name, "списується 5", the unit and "залишок 4", and the total gains " · Товарів понад залишок: 1".

The comparison has to be per product, not per line. Scanning a product again increases its existing line, but a loaded document can probably hold one product on two lines, both with the same StockBefore. With a stock of 10 and lines of 6 and 7, each line passes alone while together they take 13. So I sum the quantities of all lines sharing a ProductId and compare that sum with the stock; here 13 against 10 counts as one product over stock.

The bound is strict. Writing off the entire stock is a normal act, so 10 out of 10 must stay silent, and only a sum greater than StockBefore counts. Fractional units need no special treatment because the quantities are decimals. The text formats them with up to six decimals, so 10.0004 against 10 does not read as two equal numbers.

Using StockBefore rather than a fresh balance matters when a posted document is opened again. If the document took 3 and the warehouse now holds 0, the stock before is 3, and the unchanged quantity of 3 is fine. Comparing with the bare balance would accuse every fully used product the moment its document is opened. If the balance is -2 after the same 3, the stock before is 1, and the warning is deserved.

One tempting alternative is to cancel the cell edit, as the validity check just above does for a bad number. I decide against it. An excess quantity is still a valid number, the stock records may simply lag behind reality, and a save that goes through today should remain possible. Refusing would turn a helpful notice into a new rule that nobody has asked for.

So the save asks instead. After both CommitEdit calls, so that a quantity still being typed is included, a confirmation lists the affected products and offers yes or no, with no as the default answer. The position before _saving becomes true is deliberate: declining returns from the handler with the flag untouched, and the next click on save works normally. When nothing exceeds the stock, there is no question at all.

On refusal I select the first affected line and scroll to it, which is how adding a product already points at a row. The list in the message is capped at ten products, followed by a line with the count of the rest, because a long document in the wrong warehouse could otherwise produce a message box taller than the screen. Twelve affected products therefore give ten descriptions and "… та ще позицій: 2".

Changing the warehouse recomputes StockBefore for every line and refreshes the grid, but does not touch the total today. That is correct while the total depends only on quantities and cost; once it includes the stock comparison, it has to be recalculated there too. With a quantity of 5, moving from a warehouse holding 4 to one holding 8 must make the count disappear, and the reverse move must bring it back.

The hint needs the same care, since it now states something that can stop being true. After a warehouse change or the removal of a line I clear it and let the count in the total speak for whatever remains. This also wipes any other hint that happens to be showing, such as the one about an invalid quantity. I accept that: the text refers to the previous action, and adding or editing already clears it in the same manner.

The hint describes only the product just added or edited, so a later scan of an ordinary product blanks it even though an earlier product is still over. That is why the count belongs in the total: it covers the whole document at all times. It counts products rather than lines, and its wording says so, because the first number in the same text counts lines. When the count is zero, the total text stays exactly as it is.

The check relies on the figures loaded into the dialog, so stock moved by someone else in the meantime is not noticed. I leave that alone: the question then matches the numbers the person sees in the grid, and the repository probably has its own view of balances when it posts, which still has to be checked. Callers are unaffected. The constructor keeps its form, and the details window, which tests ShowDialog for true, still gets true only from a completed save.

Tests should pin the comparison first: 10 of 10 silent, 11 of 10 flagged, 6 and 7 on two lines against 10 flagged once, and a reopened document with an unchanged quantity of 3 and a balance of 0 silent. By hand I would check that answering no keeps the dialog open on the right row and that a second save asks again, that answering yes proceeds, and that both the count and the hint follow a warehouse change and a removal.

@@ -4,7 +4,8 @@
  * edited in the grid, and Save posts a new document or updates the loaded one. Each line shows the
  * stock before the write-off, computed as the current warehouse balance plus what the loaded
  * document already took. For that reason the per-product posted totals must be filled before any
- * line asks for its stock.
+ * line asks for its stock. Products whose lines together take more than that stock are flagged in
+ * the hint and the total, and Save asks for confirmation before it goes on with them.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,9 @@
                 item.StockBefore = GetStockBefore(item.ProductId);
             // The refresh makes the recomputed stock values show in the existing rows.
             ItemsGrid.Items.Refresh();
+            // A shortage hint spoke of the previous warehouse; the total counts shortages anew.
+            HintText.Text = string.Empty;
+            UpdateTotal();
         }
 
         private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -237,7 +241,7 @@
             }
             else
                 item.Quantity += 1m;
-            HintText.Text = string.Empty;
+            ShowShortageHint(item);
             // Selecting and scrolling to the line shows which row changed.
             ItemsGrid.SelectedItem = item;
             ItemsGrid.ScrollIntoView(item);
@@ -264,7 +268,8 @@
                 return;
             }
             item.Quantity = quantity;
-            HintText.Text = string.Empty;
+            // A quantity above the stock is accepted, but the hint points it out.
+            ShowShortageHint(item);
             // The total update is queued on the dispatcher so it runs after the grid finishes the
             // edit.
             Dispatcher.BeginInvoke((Action)UpdateTotal);
@@ -276,13 +281,89 @@
             if (item == null) return;
             // Removes the selected line only; with no selection nothing happens.
             _items.Remove(item);
+            // The hint may describe the line that has just gone.
+            HintText.Text = string.Empty;
             UpdateTotal();
         }
 
+        /// <summary>
+        /// Quantity of the product over all lines; a loaded document can hold the same product on
+        /// more than one line.
+        /// </summary>
+        private decimal GetWriteOffQuantity(long productId)
+        {
+            return _items.Where(x => x.ProductId == productId).Sum(x => x.Quantity);
+        }
+
+        /// <summary>
+        /// True when the lines of this product together take more than its stock before the
+        /// write-off; taking exactly the whole stock is not a shortage.
+        /// </summary>
+        private bool IsOverStock(WriteOffItem item)
+        {
+            return GetWriteOffQuantity(item.ProductId) > item.StockBefore;
+        }
+
+        /// <summary>
+        /// The first line of every product that is over its stock, in grid order.
+        /// </summary>
+        private List<WriteOffItem> GetShortageItems()
+        {
+            return _items
+                .GroupBy(x => x.ProductId)
+                .Select(x => x.First())
+                .Where(x => IsOverStock(x))
+                .ToList();
+        }
+
+        private string DescribeShortage(WriteOffItem item)
+        {
+            return string.Format(
+                "{0}: списується {1:0.######} {2}, залишок {3:0.######}",
+                item.ProductName,
+                GetWriteOffQuantity(item.ProductId),
+                item.UnitName,
+                item.StockBefore);
+        }
+
+        /// <summary>
+        /// Warns about the given line's product when it is over its stock, otherwise clears the
+        /// hint.
+        /// </summary>
+        private void ShowShortageHint(WriteOffItem item)
+        {
+            HintText.Text = IsOverStock(item) ? "Понад залишок. " + DescribeShortage(item) : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks whether to save although some products are over their stock. Returns true at once
+        /// when there are none; a refusal selects the first such line.
+        /// </summary>
+        private bool ConfirmShortage()
+        {
+            // Longer lists are cut so the message box still fits on the screen.
+            const int maxLines = 10;
+            List<WriteOffItem> shortage = GetShortageItems();
+            if (shortage.Count == 0) return true;
+            string lines = string.Join("\n", shortage.Take(maxLines).Select(x => DescribeShortage(x)));
+            if (shortage.Count > maxLines)
+                lines += "\n… та ще позицій: " + (shortage.Count - maxLines);
+            MessageBoxResult answer = MessageBox.Show(this, "Списання перевищує залишок.\n\n" + lines + "\n\nПродовжити збереження?", "NorvaFen", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+            ItemsGrid.SelectedItem = shortage[0];
+            ItemsGrid.ScrollIntoView(shortage[0]);
+            return false;
+        }
+
         private void UpdateTotal()
         {
             // Total cost is the sum of each line's LineTotal, formatted with two decimals.
-            TotalText.Text = "Позицій: " + _items.Count + " · Собівартість: " + _items.Sum(x => x.LineTotal).ToString("N2") + " грн";
+            string total = "Позицій: " + _items.Count + " · Собівартість: " + _items.Sum(x => x.LineTotal).ToString("N2") + " грн";
+            // Products over their stock are counted only when there are any.
+            int shortageCount = GetShortageItems().Count;
+            if (shortageCount > 0)
+                total += " · Товарів понад залишок: " + shortageCount;
+            TotalText.Text = total;
         }
 
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
@@ -292,6 +373,8 @@
             // saved.
             ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
             ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            // Asked before the saving flag is set, so a refusal leaves the dialog ready to save.
+            if (!ConfirmShortage()) return;
             _saving = true;
             try
             {
